The availability check for Introduce Parameter accepts expressions that no caller could pass. An expression that reads a local variable of the enclosing member counts as eligible, although that local does not exist at the call sites. The same goes for an expression that reads a parameter the member reassigns, where the caller's value can differ from the one used inside.

Such expressions should be unavailable, including a foreach collection held in a local. It is fine to refuse a parameter that is reassigned anywhere in the member. Expressions that only use variables they declare themselves must not be refused for that reason.

Introduce Parameter moves the computation of an expression out of a member and into its callers. That only works when the caller can write the same expression and get the same value. The rules summarised at the top of the class are an initializer rule, a parenthesized qualifier rule, a loop rule and a catch rule. None of them asks whether the caller can produce the value at all.

The plainest failure is a local variable. Take `void Draw(int count) { int width = count + 1; Paint(width * 2); }` with `width * 2` selected. It is not an initializer, not in parentheses, not a loop expression and not in a catch, so those four rules let it through. A call such as `Draw(3)` would then have to pass `width * 2`, and `width` means nothing there. Under the new rule, `width` is found among the member's locals, one of its references lies inside the range of `width * 2`, and `CanBeExtracted` returns false.

The second failure is quieter, because the resulting code may still compile. In `void Scale(int count) { count = count + 10; Paint(count * 2); }` a call `Scale(3)` paints 26. If `count * 2` becomes a parameter, the caller writes `3 * 2` and the member paints 6. The name is available to the caller as an argument, but its value has changed by the time the expression is evaluated. The new rule refuses `count * 2`, because `count` is both read in the expression and modified in the member.

The loop rule touches this problem but does not cover it. It looks for variables the loop changes, and `GetVariablesChangedByTheLoop` gathers them from a collection of locals. For `void Countdown(int n) { while (n > 0) n--; }` the variable is a parameter, so it is probably never in that collection and the condition `n > 0` passes. The new parameter rule catches it, since `n--` is a modification inside the member.

I consider widening the loop rule to parameters and to loop bodies, but that is the wrong question for this refactoring. Whether a value changes between iterations matters when an expression is hoisted to just before the loop. A parameter is hoisted further, to the call site, so a local that never changes is just as unusable as one that does. I therefore add a separate rule about what the caller can supply and leave the loop rule's outcome as it is.

The rule lives in `CallerCanSupplyValue`, which finds the enclosing member once and asks two questions about it. `ReadsMemberLocal` covers the locals, and `ReadsReassignedParameter` covers the parameters. I keep them apart because the conditions differ: reading a local is enough to refuse, whereas reading a parameter is harmless until the member also writes to it.

Most of the machinery already exists. `IsVariableReferencedInside` tells whether a variable is referenced within the range of an expression, and `SourceModelUtils.CollectLocalDeclarations` lists a member's locals. `IsVariableModifiedInsideLoop` holds the test I need for parameters, because all it does is look for a modified reference contained in a given element. Nothing in that test is specific to loops, so I rename it to `IsVariableModifiedInside` and call its first argument `scope`. The loop code passes the loop as before, and the parameter rule passes the whole member.

One case would be refused wrongly by a naive version. An anonymous method such as `delegate { int k = Next(); return k; }` declares `k` inside itself, and the locals of the member may well include `k`. That variable moves along with the expression, so it is no obstacle to the caller. `IsDeclaredInside` compares the ranges, and `ReadsMemberLocal` skips any local whose declaration the expression contains.

The foreach exemption needs a decision. At present the condition lets an expression through when the enclosing statement is a `ForEach`, even if the loop check fails. For `foreach (Item item in items)` with `items` declared as a local, that exemption is no help, because the caller still has no `items`. The new rule runs before the exemption and refuses this case. If `items` is a parameter that is never reassigned, the new rule does not object and the exemption keeps its meaning. The comment there has to say so, or a later reader will take it as covering locals too.

The parameter rule is deliberately conservative about order. In `Paint(count * 2); count = 0;` the first statement still sees the caller's value, so extraction would be correct, yet the rule refuses it. Judging by position is unreliable: inside a loop, a write further down the text runs before the next read further up. A refusal costs the user a little convenience, while a wrong acceptance changes what the program computes, so I accept the refusal.

For parameters I read `Parameters` from `Method`. A property accessor is not a `Method`, so `GetMemberParameters` returns the empty collection for it and only the locals rule applies there. If no enclosing member can be found, `CallerCanSupplyValue` returns false, because without a member there are no callers to reason about.

Two things depend on the library and still have to be checked. One is whether `CollectLocalDeclarations` really leaves parameters out, as its name suggests; if it included them, every expression reading a parameter would be refused. The other is whether `IsModified` is set for arguments passed by `ref` or `out`, since those are reassignments as well. I also leave fields alone: whether a caller can reach a private field is a question of access, not of locals or reassignment.

Tests should pin down the pairs that sit close together. `width * 2` with `width` a local is refused, while `count * 2` with `count` an untouched parameter passes this rule. `count * 2` is refused once the member contains `count = count + 10`, and `n > 0` is refused in the countdown loop. The anonymous method with its own `k` is not refused by the locals rule, but it is refused when its body also reads a local declared outside it.

The foreach case deserves a pair of its own, with the collection once in a local and once in a parameter that is never reassigned, because that is where behaviour deliberately moves from accepted to refused. A loop whose condition reads a local modified in its body should still be refused, now by the locals rule before the loop rule is reached. How the availability result reaches the user through the provider also has to be checked, so I would aim these tests at the eligibility decision itself.

@@ -4,8 +4,9 @@
  * target expression and attaches it to the source tree for the checks. It then runs either the
  * single-expression check or the scope check, which also needs the expression to appear at least
  * twice in the member. CanBeExtracted applies the rejection rules in turn: the expression must not
- * be a variable's whole initializer, a parenthesized call qualifier, a loop expression that reads
- * variables the loop changes, or inside a catch.
+ * be a variable's whole initializer, a value the callers could not supply (one that reads a local
+ * of the member or a parameter the member reassigns), a parenthesized call qualifier, a loop
+ * expression that reads variables the loop changes, or inside a catch.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
@@ -129,12 +130,24 @@
         }
 
         /// <summary>
+        /// True when the variable's declaration lies within the expression itself, such as a local
+        /// of an anonymous method. Such a variable moves along with the expression.
+        /// </summary>
+        bool IsDeclaredInside(BaseVariable var, Expression expression)
+        {
+            if (var == null || expression == null)
+                return false;
+            return expression.Range.Contains(var.Range);
+        }
+
+        /// <summary>
         /// Only ElementReferenceExpression entries that are flagged as modified and sit inside the
-        /// loop element count, so a reference that only reads the variable in the loop gives false.
-        /// </summary>
-        bool IsVariableModifiedInsideLoop(LanguageElement loop, BaseVariable var)
-        {
-            if (loop == null || var == null)
+        /// scope element count, so a reference that only reads the variable there gives false. The
+        /// scope is either a loop or a whole member.
+        /// </summary>
+        bool IsVariableModifiedInside(LanguageElement scope, BaseVariable var)
+        {
+            if (scope == null || var == null)
                 return false;
 
             ArrayList refs = var.References;
@@ -146,7 +159,7 @@
                 ElementReferenceExpression reference = refs[i] as ElementReferenceExpression;
                 if (reference == null)
                     continue;
-                if (reference.IsModified && loop.Contains(reference))
+                if (reference.IsModified && scope.Contains(reference))
                     return true;
             }
             return false;
@@ -195,10 +208,34 @@
                 if (local == null)
                     continue;
 
-                if (IsVariableModifiedInsideLoop(loop, local as BaseVariable))
+                if (IsVariableModifiedInside(loop, local as BaseVariable))
                     result.Add(local);
             }
             return result;
+        }
+
+        /// <summary>
+        /// With int width = count + 1; the expression width * 2 gives true, because width does not
+        /// exist at the call sites. Locals declared within the expression itself are skipped.
+        /// </summary>
+        bool ReadsMemberLocal(LanguageElement member, Expression expression)
+        {
+            if (member == null || expression == null)
+                return false;
+
+            ArrayList locals = SourceModelUtils.CollectLocalDeclarations(member);
+            if (locals == null)
+                return false;
+
+            for (int i = 0, n = locals.Count; i < n; i++)
+            {
+                BaseVariable local = locals[i] as BaseVariable;
+                if (local == null || IsDeclaredInside(local, expression))
+                    continue;
+                if (IsVariableReferencedInside(local, expression))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -259,6 +296,57 @@
         }
 
         /// <summary>
+        /// Only a method has parameters of its own; a property accessor gives an empty collection.
+        /// </summary>
+        LanguageElementCollection GetMemberParameters(LanguageElement member)
+        {
+            Method method = member as Method;
+            if (method == null || method.Parameters == null)
+                return LanguageElementCollection.Empty;
+            return method.Parameters;
+        }
+
+        /// <summary>
+        /// True when the expression reads a parameter that is modified anywhere in the member. The
+        /// position of the write is ignored, because inside a loop a later line can run before an
+        /// earlier one.
+        /// </summary>
+        bool ReadsReassignedParameter(LanguageElement member, Expression expression)
+        {
+            if (member == null || expression == null)
+                return false;
+
+            LanguageElementCollection parameters = GetMemberParameters(member);
+            for (int i = 0, n = parameters.Count; i < n; i++)
+            {
+                BaseVariable parameter = parameters[i] as BaseVariable;
+                if (parameter == null)
+                    continue;
+                if (IsVariableReferencedInside(parameter, expression) &&
+                    IsVariableModifiedInside(member, parameter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The new parameter's value is computed at the call sites, so the expression must not
+        /// depend on the member's locals or on parameters that no longer hold the caller's value.
+        /// </summary>
+        bool CallerCanSupplyValue(Expression expression)
+        {
+            if (expression == null)
+                return false;
+
+            LanguageElement member = expression.GetParentMethodOrPropertyAccessor();
+            if (member == null)
+                return false;
+
+            return !ReadsMemberLocal(member, expression) &&
+                !ReadsReassignedParameter(member, expression);
+        }
+
+        /// <summary>
         /// Matches both int x = expr; and int x = (expr);, and compares the element objects
         /// themselves rather than their text.
         /// </summary>
@@ -334,11 +422,15 @@
             if (IsInitExpression(expression))
                 return false;
 
+            if (!CallerCanSupplyValue(expression))
+                return false;
+
             if (!CanBeExtractedFromParens(expression))
                 return false;
 
             // When the enclosing statement is a foreach, the expression passes even if the loop
-            // check fails.
+            // check fails. A collection held in a local never gets here, because the caller could
+            // not supply it.
             if (!CanExtractLoopExpression(expression) && !(statement is ForEach))
                 return false;
 
